On a saved à la carte booking, changing the checked guests empties the booking's list of guest names and never fills it again. For a checked-out stay, the names vanish even though nothing else changes. The Pax/Child/Free/Beb figures are also worked out from unchecked guests, so they can disagree with the guest count beside them. When the guest combo is loaded, unchecked guests are still named. Names, count and capacity should all reflect exactly the checked guests, for new and saved bookings alike, and a saved checked-out booking should keep its names.

The guest combo on this form feeds four things on the booking: the RezervasyonMusteri links, the named list in RezervasyonListesiAdli, the guest count and, when the capacity parameter is on, the Pax/Child/Free/Beb figures. A user would expect all four to describe the same people. At present each is derived in its own way, and for a saved booking they drift apart as soon as somebody ticks or unticks a guest.

The most obvious fault is the named list. The change handler starts by calling Clear on RezervasyonListesiAdli, before it has decided anything else. The branch for a new booking then adds a RezervasyonMusteriView for every checked guest. The branch for a saved booking only updates links and never adds a name, so once the event fires on a saved booking the list stays empty until something else refills it.

The checked-out case is worse in a small way. When RezStatus is CheckOut and AnaModel.Id is not zero, the handler returns early so that the links stay as they are. The clearing has already happened by then, so the one thing this path does is wipe the names. The existing comment even records this. A path meant to leave a finished stay alone should leave the names alone too, so nothing should be cleared before that return.

The capacity figures have a quieter problem. Unticking a guest on a saved booking does not remove the link; it sets Silinmis on it. The handler then passes the complete RezervasyonMusteriler collection to RezervasyonKapasiteVer, flagged rows included. The count, by contrast, comes from the checked items in the combo. So the two numbers rest on different sets of people whenever a guest has been unticked.

Take a saved booking with links for guests 3 and 5, where the user ends up with 5 and 8 checked. Under the present lines, a link for 8 is added, 3 is flagged, the count is 2, the named list is empty, and three rows go to the capacity calculation. Under the new lines the links end up the same and the count is still 2, but the named list holds 5 and 8, and only the rows for 5 and 8 go to the capacity calculation.

A new booking with the same two guests checked gives what it gives today: two fresh links, two names, a count of 2 and two rows for the capacity figures. Links created there are never flagged, so the extra filter passes them all through. The order of the names also stays the order of the combo, because the selection is read in that order.

The simplest repair would be to copy the name-adding block into the saved branch. I don't like that, because the handler already reads the checked items separately in each branch and then asks the control a third time for the count. That repetition is how one branch came to miss a step. I prefer to read the checked guests once, at the top, into a list of Musteri, and have every later step use that list.

With a single selection in hand, the temporary list of RezervasyonMusteri objects that the saved branch builds purely for comparison has no purpose left. The comparison can be made directly against the guest's Id. The rule that matters there stays: a guest gets a new link only when no row exists for that MusteriId, so ticking somebody again reuses the old row instead of creating a second one. The way the flag is written to the rows also stays; only the test for whether the guest is checked reads from the new list.

Filling the names then belongs after the branches, where both kinds of booking pass through. Clearing and refilling happen together at that point, which means the list is never left half done by one branch. The count can be the size of the same selection. That also does away with the cast of GetCheckedItems to List<object>, which depends on how the control happens to package its return value.

One odd case in the new-booking branch needs care. If the combo has no items at all, the existing links are deliberately left as they were rather than replaced with an empty list. I keep that condition on the number of items, not on the number of checked guests, because a combo with items but nothing checked must still produce an empty link list. The names come out empty in both situations, exactly as they do now.

Loading the combo has to agree with the handler as well. MisafirListesiComboDoldur, which the detail and save parts of the form call with a room id, adds a name for any guest with a stored link, even when that link is flagged Silinmis, and only then decides whether the guest is shown as checked. A saved booking with 5 active and 3 flagged therefore loads with both named but only 5 checked. After the change only 5 is named. Otherwise the list would show 3 after loading and lose him at the next tick. If adding items to the combo happens to raise the change event during loading, the handler clears before it refills, so no name can appear twice.

For the capacity input I considered building the rows from the selection, but filtering out flagged links is closer to what the form already means by an unchecked guest, and it leaves the new-booking case with an empty combo undisturbed. Whether RezervasyonKapasiteVer already ignores flagged rows still has to be checked. If it does, the filter is redundant but harmless; if it does not, Pax and its companions will drop for saved bookings with unticked guests the next time their selection changes, and that is the intended correction.

A caller may notice three differences on saved bookings: names present after a change where there were none, no names for guests with flagged links after loading, and capacity figures that leave out unticked guests. Link rows keep their shape, and unticked guests remain as flagged rows, so nothing about how the booking is stored needs to move. Any report or grid that reads RezervasyonListesiAdli probably benefits directly, though one that relied on seeing unticked guests there would need a look.

A test should pin the saved booking with links 3 and 5 and checked guests 5 and 8: links 3, 5 and 8 with only 3 flagged, names 5 and 8, count 2, and two rows behind the capacity figures. Ticking 3 again should clear its flag without adding a row and bring its name back. A saved booking in CheckOut should keep names and links through a change event, and a new booking that also starts as CheckOut should still take its guests. Finally, loading a booking with one flagged link should name only the guests shown as checked.

@@ -38,15 +38,17 @@
     public partial class FrmManuelAlacartGiris : BaseTanimFormOzel, IEditForm
     {
         /// <summary>
-        /// Keeps the booking's guest links in step with the checked combo items, then recomputes
+        /// Keeps the booking's guest links and named list in step with the checked combo items, then recomputes
         /// the guest count and, when the capacity parameter is on, the Pax/Child/Free/Beb figures.
         /// </summary>
         private void CheckedComboBoxEditAsya1_EditValueChanged(object sender, EventArgs e)
         {
-            (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonListesiAdli.Clear();
-            // A saved booking of a checked-out stay leaves its guest links unchanged (a new booking,
-            // which also starts as CheckOut, takes its guests), but the named list has already
-            // been cleared above.
+            Rezervasyon rezervasyon = rezervasyonBindingSource.DataSource as Rezervasyon;
+            // Links, names and count below are all taken from this one selection.
+            List<Velrevex.Data.Model.Ortak.Musteri> secilenler = IsaretliMisafirler();
+
+            // A saved booking of a checked-out stay keeps both its guest links and its named list
+            // (a new booking, which also starts as CheckOut, takes its guests).
             if (RezStatus == TipRezStatus.CheckOut && AnaModel.Id != 0)
                 return;
 
@@ -56,40 +58,19 @@
             if (AnaModel.Id != 0)
             {
 
-                // Temporary list of the checked guests. It is used only for comparison, and its
-                // objects are never added to the booking.
-                ICollection<RezervasyonMusteri> guncellenenRezervasyonMusteriler = new List<RezervasyonMusteri>();
-                List<DevExpress.XtraEditors.Controls.CheckedListBoxItem> items = checkedComboBoxEditAsya1.Properties.Items.ToList();
-                foreach (var item in items)
-                {
-                    if (item.CheckState == CheckState.Checked)
-                    {
-                        guncellenenRezervasyonMusteriler.Add(new RezervasyonMusteri
-                        {
-                            MusteriId = (item.Value as Velrevex.Data.Model.Ortak.Musteri).Id,
-                            RezervasyonId = (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).Id
-                        });
-                    }
-                }
                 // Adds a link only for a checked guest that has no row yet, so re-checking never
                 // creates a duplicate MusteriId. For example, with existing links {3, 5} and
                 // checked guests {5, 8}, only 8 is added.
-                foreach (Velrevex.Data.Model.Crm.RezervasyonMusteri guncelRez in guncellenenRezervasyonMusteriler)
-                {
-                    if ((rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonMusteriler.FirstOrDefault(x => x.MusteriId == guncelRez.MusteriId) == null)
-                    {
-                        (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonMusteriler.Add(new RezervasyonMusteri()
-                        {
-                            MusteriId = guncelRez.MusteriId,
-                            RezervasyonId = (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).Id,
-                        });
-                    }
+                foreach (Velrevex.Data.Model.Ortak.Musteri misafir in secilenler)
+                {
+                    if (rezervasyon.RezervasyonMusteriler.FirstOrDefault(x => x.MusteriId == misafir.Id) == null)
+                        MisafirBagiEkle(rezervasyon, misafir);
                 }
                 // Walks every link, the new ones included, and sets Silinmis from the checked
                 // state. Continuing the example, 3 becomes true while 5 and 8 become false.
                 foreach (RezervasyonMusteri rezervasyonMusteri in (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonMusteriler)
                 {
-                    if (guncellenenRezervasyonMusteriler.FirstOrDefault(x => x.MusteriId == rezervasyonMusteri.MusteriId) == null)
+                    if (secilenler.FirstOrDefault(x => x.Id == rezervasyonMusteri.MusteriId) == null)
                     {
                         ((rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonMusteriler.FirstOrDefault(x => x.MusteriId == rezervasyonMusteri.MusteriId) as EnBaseModel).Silinmis = true;
                     }
@@ -104,36 +85,26 @@
             {
 
 
-                // A new booking rebuilds both lists from scratch on each change. If the combo has
+                // A new booking rebuilds its links from scratch on each change. If the combo has
                 // no items at all, RezervasyonMusteriler is left as it was.
-                List<DevExpress.XtraEditors.Controls.CheckedListBoxItem> items = checkedComboBoxEditAsya1.Properties.Items.ToList();
-                if (items.Count() != 0)
-                {
-                    (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonMusteriler = new List<RezervasyonMusteri>();
-                    foreach (var item in items)
-                    {
-                        if (item.CheckState == CheckState.Checked)
-                        {
-                            (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonListesiAdli.Add(new RezervasyonMusteriView
-                            {
-                                 MusteriAdi = (item.Value as Velrevex.Data.Model.Ortak.Musteri).Adsoyad
-                                ,MusteriId= (item.Value as Velrevex.Data.Model.Ortak.Musteri).Id
-                            });
-                            (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonMusteriler.Add(new RezervasyonMusteri
-                            {
-                                MusteriId =(item.Value as Velrevex.Data.Model.Ortak.Musteri).Id,
-                                RezervasyonId= (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).Id
-                            });
-                        }
-                    }
-                }
-            }
-
-
-
-            // GetCheckedItems returns object, so it is cast to a list to count the checked guests.
-            // The count comes straight from the combo, not from the link list.
-            int cnt = ((List<object>)(sender as Velrevex.Base.Components.CheckedComboBoxEditAsya).Properties.GetCheckedItems()).Count();
+                if (checkedComboBoxEditAsya1.Properties.Items.Count != 0)
+                {
+                    rezervasyon.RezervasyonMusteriler = new List<RezervasyonMusteri>();
+                    foreach (Velrevex.Data.Model.Ortak.Musteri misafir in secilenler)
+                        MisafirBagiEkle(rezervasyon, misafir);
+                }
+            }
+
+
+
+            // The named list is rebuilt here for new and saved bookings alike, so it always holds
+            // exactly the checked guests.
+            rezervasyon.RezervasyonListesiAdli.Clear();
+            foreach (Velrevex.Data.Model.Ortak.Musteri misafir in secilenler)
+                MisafirAdiEkle(rezervasyon, misafir);
+
+            // The count comes from the checked guests, not from the link list.
+            int cnt = secilenler.Count;
 
 
 
@@ -141,11 +112,11 @@
 
             (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).rezMusteriIdleri = cnt;
 
-            // RezervasyonKapasiteVer receives the whole link list, which in the saved-booking
-            // branch includes rows flagged Silinmis.
+            // Rows flagged Silinmis belong to unchecked guests of a saved booking, so they are left
+            // out of the capacity figures.
             if (Convert.ToInt32(CrmParam.GetParam(CrmParamTip.RezervasyonKapasiteFormula)) != 0)
             {
-                var kapasite = Velrevex.Data.Model.Crm.Rezervasyon.RezervasyonKapasiteVer((rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonMusteriler.ToList());
+                var kapasite = Velrevex.Data.Model.Crm.Rezervasyon.RezervasyonKapasiteVer(rezervasyon.RezervasyonMusteriler.Where(x => !x.Silinmis).ToList());
                 (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonPax = kapasite.Pax;
                 (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonChild = kapasite.Child;
                 (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonFree = kapasite.Free;
@@ -153,6 +124,41 @@
             }
             // Runs after the links and counts above have been updated.
             MisafirTercihleri();
+        }
+
+        /// <summary>
+        /// Returns the guests checked in the combo, in the order the combo lists them.
+        /// </summary>
+        private List<Velrevex.Data.Model.Ortak.Musteri> IsaretliMisafirler()
+        {
+            return checkedComboBoxEditAsya1.Properties.Items.ToList()
+                .Where(x => x.CheckState == CheckState.Checked)
+                .Select(x => x.Value as Velrevex.Data.Model.Ortak.Musteri)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a link row for the guest. The caller makes sure that the guest has none yet.
+        /// </summary>
+        private void MisafirBagiEkle(Rezervasyon rezervasyon, Velrevex.Data.Model.Ortak.Musteri misafir)
+        {
+            rezervasyon.RezervasyonMusteriler.Add(new RezervasyonMusteri
+            {
+                MusteriId = misafir.Id,
+                RezervasyonId = rezervasyon.Id
+            });
+        }
+
+        /// <summary>
+        /// Adds the guest to the booking's named list.
+        /// </summary>
+        private void MisafirAdiEkle(Rezervasyon rezervasyon, Velrevex.Data.Model.Ortak.Musteri misafir)
+        {
+            rezervasyon.RezervasyonListesiAdli.Add(new RezervasyonMusteriView
+            {
+                MusteriAdi = misafir.Adsoyad,
+                MusteriId = misafir.Id
+            });
         }
 
 
@@ -230,17 +236,11 @@
                     RezervasyonMusteri rzmMusteri = Velrevex.Interface.Data.ReadWrite<RezervasyonMusteri>(x => x.MusteriId == musteri.Id && x.RezervasyonId == AnaModel.Id).DataList.FirstOrDefault();
                     if (rzmMusteri != null)
                     {
-                        (rezervasyonBindingSource.DataSource as Velrevex.Data.Model.Crm.Rezervasyon).RezervasyonListesiAdli.Add(new RezervasyonMusteriView()
-                        {
-                             MusteriAdi = musteri.Adsoyad
-                            ,MusteriId = musteri.Id
-                        });
-                        // A linked guest appears in the named list even when its link is flagged
-                        // Silinmis, but it is shown as checked only when the flag is false.
-                        if (!rzmMusteri.Silinmis)
-                            secili = true;
-                        else
-                            secili = false;
+                        // A link flagged Silinmis belongs to an unchecked guest, who is neither
+                        // shown as checked nor put in the named list.
+                        secili = !rzmMusteri.Silinmis;
+                        if (secili)
+                            MisafirAdiEkle(rezervasyonBindingSource.DataSource as Rezervasyon, musteri);
                     }
                 }
 
